When a player skips the evolve sequence, the rank-up still finishes on screen but its finish sound is never heard, so the payoff moment is silent. Skipping should still play that sound in step with the end of the rank-up, once only, and not again if it has already played. The rainbow sound should stay absent after a skip, and the unskipped sequence should sound exactly as it does today.

The full sequence drives its sounds from buildSEScene. After RARITY_UPGRADE it waits a literal 2 seconds and plays CARD_OBTAIN_SR, which the comment there marks as the sound for rank-up completion and the pilot change. A skip stops buildSEScene by name, so whatever that coroutine has not reached is lost. The picture does not stop in the same way: animRankUpSec says rank-up is moved to, or restarted from, 9.8 seconds on a skip. The visual ending therefore plays without the sound that belongs to it.

I want the skip path to have its own short coroutine that waits out the gap between the skip position and the sound's normal moment, then plays CARD_OBTAIN_SR. Playing it directly in the skip is simpler, but it lands ahead of the picture and the skip's own silencing of sounds can cut it off. Letting buildSEScene run on is no good either, because its remaining waits are measured from the start of the sequence and it goes on to the rainbow sound. Naming the 10 second mark as a constant lets the full sequence and the skip share one value: the full sequence waits 10 minus 8, still 2 seconds, and the skip waits 10 minus 9.8, about 0.2 seconds.

Take a skip at 3 seconds. Today buildSEScene is stopped before it reaches CARD_OBTAIN_SR, and the sound never plays. With the change, 3 is below 10, so the new coroutine starts and the sound follows about 0.2 seconds after the skip, as rank-up passes 10. Take a skip at 10.5 seconds instead: the sound has already started in the full sequence, the comparison fails, and nothing is repeated. If rank-up has no controller yet, it counts as not having reached the sound, so the sound is played.

The check reads the rank-up time before the skip moves it, because it sits right after the coroutines are stopped. A skip between 9.8 and 10 is slightly loose: at 9.9 the fixed wait puts the sound at roughly 10.1. I accept that rather than compute a separate delay for a window of 0.2 seconds. The animation time and WaitForSeconds are also separate clocks, so a skip within a frame or so of 10 could fall on either side. The rainbow sound stays out on purpose, since the skip hides the rainbow.

A test should pin down a skip well before 10 seconds giving exactly one CARD_OBTAIN_SR after the short wait, a skip after 10 giving no second one, and an unskipped run keeping its 2 second and 1 second waits. The menu controller also calls EvolveAnim.Close, so closing during the short wait is worth checking; the pending coroutine probably goes away with the panel, but that still has to be confirmed. Nothing changes in how the panel is opened or closed.

@@ -34,6 +34,11 @@
 		/// The time the rank-up animation is moved to, or restarted from, when skipped.
 		/// </summary>
 		private const float animRankUpSec = 9.8f;
+		/// <summary>
+		/// The time the rank-up finish sound plays, 2 seconds after animWaitSec (8 seconds). A skip
+		/// before this time still plays the sound.
+		/// </summary>
+		private const float animRankUpSeSec = 10.0f;
 
 
 		//----UIオブジェクト----
@@ -158,7 +163,7 @@
 			SeManager.PlaySE(SECommonDef.RARITY_UPGRADE);
 			SeManager.StopSE(SECommonDef.GASHA_DIRECTION_1_GATTAI);
 			//ランクアップ完了SE＆パイロット変化SE
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(animRankUpSeSec - animWaitSec);
 			SeManager.PlaySE(SECommonDef.CARD_OBTAIN_SR);
 
 			//虹SE
@@ -171,6 +176,14 @@
 			yield return null;
 
 		}
+		//スキップ時のランクアップ完了SE
+		private IEnumerator buildSkipSEScene()
+		{
+			// Skipping moves rank-up to 9.8 seconds, so the rest of the way to 10 seconds is waited
+			// out first. There is no rainbow sound here because skipping hides the rainbow.
+			yield return new WaitForSeconds(animRankUpSeSec - animRankUpSec);
+			SeManager.PlaySE(SECommonDef.CARD_OBTAIN_SR);
+		}
 
 
 		//----スキップ終了処理----
@@ -189,6 +202,16 @@
 			//コルーチン終了
 			StopCoroutine("buildScene");
 			StopCoroutine("buildSEScene");
+
+			//ランクアップ完了SEがまだなら鳴らす
+			// Must be checked before rank-up is moved below. From 10 seconds on the sound has
+			// already played, so it is not repeated. The coroutine waits before playing, so the
+			// StopAllSE below does not cut it off.
+			if(rankupAnimCtrl == null || rankupAnimCtrl.AnimCurrentTime() < animRankUpSeSec)
+			{
+				StartCoroutine("buildSkipSEScene");
+			}
+
 			destroyEnergyAnim();
 			stopAnim(rainbowAnimCtrl);
 			stopAnim(pilotAnimCtrl);
